A product request for the shop accepts whatever is assigned to it and can say nothing about its own faults. A missing category, a variant with no price, a blank image address or a variant lacking one of the item's configurable attributes all go unnoticed until something downstream objects. The code that builds the request should be able to ask it, before sending, for a readable list of everything wrong, with each message pointing to the product or variant and field concerned. Assigning values, existing callers and the payload's field names must stay as they are.

The classes here are plain holders. The header comment says it directly: properties only store what is assigned. The items property on HopiShopUrunRequest is a bare getter and setter over _items, and url, key, value and the lists on the items and children work the same way. Nothing in these places looks at a value, so a half-filled product is as acceptable to them as a complete one.

That matters because some gaps do not look like gaps. A category_id that nobody assigned reads 0, and so does the price of a child, so a forgotten field goes out as a real number rather than as something absent. When such a payload is refused or misread further on, the objects themselves offer no help in finding which product, which variant or which field is to blame. With many products in one request, that is a tedious search.

The obvious alternative is to make the setters throw. I decide against it for two reasons. The objects are filled step by step: BLHopi creates an item with the empty constructor and then assigns active, category_id, images and the rest one after another. A rule that compares two fields, such as a discounted price against a price, would depend on the order of those assignments. Throwing setters would also change what existing callers get, and one bad product would interrupt the building of all the others.

So the check belongs at the end, on the finished request, as a question the caller chooses to ask. I add GetErrors on HopiShopUrunRequest, returning a list of messages that is empty when nothing is found. It returns every fault instead of throwing on the first, because someone correcting product data wants the whole picture in one pass, and the caller can still decide whether to stop, log or leave out the affected products.

It has to be a method and not a property. The lowercase names are what a name-based serializer sees, and a public property called something like errors would probably turn up in the outgoing payload as an extra field. The helpers on the nested classes are internal methods called AddErrors, so they stay out of the payload too and do not widen the public surface beyond the single entry point.

The messages carry the location. Each level extends a path, so a fault in a variant reads as items, index and sku, then children, index and sku, then the field. The index is still useful when the sku itself is blank, and the sku is what a person will search for. The field names in the messages are spelled exactly as the properties are, including discountedPrice on the item and discounted_price on the child, so that a message points at the field that really has to be filled.

The most specific rule concerns variants. An item lists its configurable_attributes as strings, and each child pairs keys with ints in attribute_mapping. BLHopi uses the same OmniID both for an entry in configurable_attributes and for an attribute key, so the two are evidently meant to match. A child with no pair for one of the listed attributes cannot be told apart by it, so I pass the item's list down to the child and report each name for which no key is found.

Take an item with merchant_sku A1, category_id left at 0, no price, configurable_attributes holding renk, and one child A1-K whose price is left at 0, whose discounted_price is 40 and whose attribute_mapping is null. Under the present lines all of this is stored without a word. With the new lines GetErrors gives four messages: items[0](A1).category_id: not assigned, then three starting with items[0](A1).children[0](A1-K), saying that price 0 is not above zero, that discounted_price 40 is above price 0, and that attribute_mapping has no entry for configurable attribute 'renk'. The item's own missing price is not reported, since it has a child to carry one.

By contrast, take an item B2 with category_id 12, price 100, discountedPrice 80, one image with a filled url and no children. It is stored just as before, and GetErrors returns an empty list. If its price were null, the single message would say that the price is missing with no children to carry one. The comparison with discountedPrice stays silent in that case, because comparing a nullable number with null yields false.

Lists that were never assigned need care, since the properties hand back null until something is set. An absent images or attribute_mapping list is not a fault in itself and is simply skipped, while a null items list and an empty one both give the message that the request holds no product. Null entries inside a list must not crash the check either: a null item or child is reported as such, and a null image or attribute pair is reported as an empty url or key.

Some values I leave alone on purpose. A manufacturer of 0 is what BLHopi assigns when no brand is matched, so reporting it would flag ordinary products. An attribute's value is an int that defaults to 0, and nothing here tells a forgotten 0 from a genuine one, so only the key is checked. Whether a discounted price above the price is always a mistake for the shop is my inference from the names. It is probably right, and as the list is only advisory, a wrong guess blocks nothing by itself.

Tests should pin down the two examples with their exact messages, the null and empty items lists, a null entry at each level, and a price equal to its discounted price, which must pass because only a strictly higher one is reported. One more test should serialize a request and confirm that no new field appears. Nothing calls GetErrors yet, so the sending code has to start asking for the list before anyone benefits, and that step belongs with the code that knows how to report failures.

@@ -4,6 +4,8 @@
  * and HopiShopUrunAttributes key/value pairs. Each child carries its own images and attribute
  * pairs in turn. Properties only store what is assigned. The lowercase, underscore-separated names
  * are kept as written, so renaming one changes the name seen by any name-based serializer.
+ * HopiShopUrunRequest.GetErrors describes the faults of a finished payload; it is a method, not a
+ * property, so that it does not become a field of the payload itself.
  */
 using System.Collections.Generic;
 
@@ -22,6 +24,25 @@
         }
 
         public List<HopiShopUrunRequestItems> items { get => _items; set => _items = value; }
+
+        /// <summary>
+        /// Lists every fault found, one message each, starting with the path and sku of the entry;
+        /// empty when there is none. An unset category_id or child price reads 0, so 0 is a fault.
+        /// </summary>
+        public List<string> GetErrors()
+        {
+            List<string> errors = new List<string>();
+            if (_items == null || _items.Count == 0)
+                errors.Add("items: the request holds no product");
+            for (int i = 0; _items != null && i < _items.Count; i++)
+            {
+                if (_items[i] == null)
+                    errors.Add($"items[{i}]: entry is null");
+                else
+                    _items[i].AddErrors($"items[{i}]", errors);
+            }
+            return errors;
+        }
     }
 
     public class HopiShopUrunRequestItems
@@ -85,6 +106,31 @@
         public List<string> configurable_attributes { get => _configurable_attributes; set => _configurable_attributes = value; }
         public List<HopiShopUrunRequestChildren> children { get => _children; set => _children = value; }
         public List<HopiShopUrunAttributes> attribute_mapping { get => _attribute_mapping; set => _attribute_mapping = value; }
+
+        internal void AddErrors(string path, List<string> errors)
+        {
+            path += $"({_merchant_sku})";
+            bool hasChildren = _children != null && _children.Count > 0;
+            if (string.IsNullOrWhiteSpace(_merchant_sku))
+                errors.Add($"{path}.merchant_sku: empty");
+            if (_category_id == 0)
+                errors.Add($"{path}.category_id: not assigned");
+            if (_price == null && !hasChildren)
+                errors.Add($"{path}.price: missing, with no children to carry one");
+            if (_price <= 0)
+                errors.Add($"{path}.price: {_price} is not above zero");
+            if (_discountedPrice > _price)
+                errors.Add($"{path}.discountedPrice: {_discountedPrice} is above price {_price}");
+            HopiShopUrunResim.AddErrors(_images, path, errors);
+            HopiShopUrunAttributes.AddErrors(_attribute_mapping, path, errors);
+            for (int i = 0; hasChildren && i < _children.Count; i++)
+            {
+                if (_children[i] == null)
+                    errors.Add($"{path}.children[{i}]: entry is null");
+                else
+                    _children[i].AddErrors($"{path}.children[{i}]", _configurable_attributes, errors);
+            }
+        }
     }
 
     public class HopiShopUrunResim
@@ -99,6 +145,15 @@
         }
 
         public string url { get => _url; set => _url = value; }
+
+        internal static void AddErrors(List<HopiShopUrunResim> images, string path, List<string> errors)
+        {
+            for (int i = 0; images != null && i < images.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(images[i]?.url))
+                    errors.Add($"{path}.images[{i}].url: empty");
+            }
+        }
     }
 
     /// <summary>
@@ -141,6 +196,26 @@
         public int? cargo_delivery_time { get => _cargo_delivery_time; set => _cargo_delivery_time = value; }
         public int? cargo_company { get => _cargo_company; set => _cargo_company = value; }
         public List<HopiShopUrunAttributes> attribute_mapping { get => _attribute_mapping; set => _attribute_mapping = value; }
+
+        internal void AddErrors(string path, List<string> configurableAttributes, List<string> errors)
+        {
+            path += $"({_merchant_sku})";
+            if (string.IsNullOrWhiteSpace(_merchant_sku))
+                errors.Add($"{path}.merchant_sku: empty");
+            if (_price <= 0)
+                errors.Add($"{path}.price: {_price} is not above zero");
+            if (_discounted_price > _price)
+                errors.Add($"{path}.discounted_price: {_discounted_price} is above price {_price}");
+            HopiShopUrunResim.AddErrors(_images, path, errors);
+            HopiShopUrunAttributes.AddErrors(_attribute_mapping, path, errors);
+            if (configurableAttributes == null)
+                return;
+            foreach (string name in configurableAttributes)
+            {
+                if (_attribute_mapping == null || !_attribute_mapping.Exists(a => a != null && a.key == name))
+                    errors.Add($"{path}.attribute_mapping: no entry for configurable attribute '{name}'");
+            }
+        }
     }
 
     /// <summary>
@@ -157,5 +232,14 @@
 
         public string key { get => _key; set => _key = value; }
         public int value { get => _value; set => _value = value; }
+
+        internal static void AddErrors(List<HopiShopUrunAttributes> attributes, string path, List<string> errors)
+        {
+            for (int i = 0; attributes != null && i < attributes.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(attributes[i]?.key))
+                    errors.Add($"{path}.attribute_mapping[{i}].key: empty");
+            }
+        }
     }
 }
